When the extractor options arrive through the ExtractorOptions context parameter, the checked state of a few codes is still taken from ExtractorOptions.json. That list, 20, 15, 13 and 19, is buried in a dotted string literal inside the Options property. A deployment that needs a different set of codes to keep their stored state has to rebuild the code. Deployments should be able to name those codes through an optional context parameter, ExtractorKeepCheckedOptions. When it is absent or empty, today's four codes should still apply.

When the ExtractorOptions parameter is a non-empty string, the Options getter parses it into the option array. It then reads ExtractorOptions.json into oldoptions. For every option whose code passes a test, it copies Itemchecked from any file option with the same Type. The test is `"...20.15.13.19.".IndexOf("." + item + ".") > 0`. It works, but it is hard to read, and the set of codes is fixed in a string literal. Nobody deploying the importer can change which codes keep their file state without a new build.

The natural source for a setting like this is the same context that already supplies ExtractorOptions. The getter already uses the HaveParameter / GetParameter / `as string` pattern, so I reuse it for a second parameter, ExtractorKeepCheckedOptions. I read it in a small private static helper that returns a HashSet of codes. I split the value on commas, semicolons and spaces, trim each piece and drop empty ones. If the parameter is missing, is not a string, or yields no codes at all, the helper falls back to a readonly default array holding 20, 15, 13 and 19. That way an unconfigured context behaves as it does today.

I considered letting the parameter add codes to the defaults instead of replacing them. That would leave no way to stop, say, code 19 from taking the file's state. Replacement is therefore the more useful meaning, and the fallback keeps the old behaviour for everyone who does not set it. I also thought about putting the list into ExtractorOptions.json itself. That file has a stored format other tools probably read, so I leave it alone.

The getter builds the set once, just before its loop over the parsed options. The loop condition becomes `item != null && keptCodes.Contains(item)`. The null check matters because HashSet.Contains accepts null, so the check keeps the behaviour explicit. With the old test, a null code built "..", which IndexOf finds at 0, so it was never restored. The inner loop that copies Itemchecked from oldoptions stays as it is. So a code listed twice in the file still ends with the last match, and the comment saying so remains true. I rewrite the comment above the condition, because its description of the IndexOf mechanics would otherwise be false. The class header gains a sentence naming the new parameter. The helper is only called in the parameter branch, so a load from the JSON file alone never touches it.

An example with no ExtractorKeepCheckedOptions set: an option of code "15" today finds ".15." at index 5 and takes the file's Itemchecked. Under the new lines it is in the default set and does the same. Code "3" returns -1 today and keeps the parameter's state, and with the new lines it is not in the set either. Now take a context where ExtractorKeepCheckedOptions is "3, 20". Code "3" now takes its state from the file. Code "20" still does. Code "15" keeps whatever the parameter said, where today it would be overwritten from the file.

There is one edge where the exact-match set differs from the old substring search. A code containing dots, such as "20.15", used to match because ".20.15." sits inside the literal. It no longer does. Option codes are plain numbers in every place this class tests them, so that difference should not be reachable in practice. The set is in any case closer to what the comment claimed the code did.

The options array is cached in a static field for the life of the process. The keep list is read at the same moment and shares that lifetime: changing the parameter later has no effect, just as changing ExtractorOptions has none. The header already says the table is loaded once, so I do not add that the list is read together with it. Nothing the public methods return changes for existing callers. GetOptionNO, the Analyze methods, IsContainsOptions and both SetDefaultOptions variants only consume the finished Options array.

A test should pin down three things. With only ExtractorOptions set, codes 20, 15, 13 and 19 take the file's state and others keep the parameter's. With ExtractorKeepCheckedOptions set to a list, exactly those codes are restored. With the parameter set to separators only, such as " ; ", the defaults apply again. Because of the static cache, each case needs a fresh process or a reset of the cache between tests.

@@ -2,7 +2,9 @@
  * Turns the option labels a user has checked into extraction and validation settings. Label
  * lookups go through the static Options table. It is loaded once per process from the
  * ExtractorOptions context parameter or else from ExtractorOptions.json, and it pairs each label
- * (Value) with a code string (Type). IsContainsOptions reports whether any input label carries one
+ * (Value) with a code string (Type). When the table comes from the parameter, codes 20, 15, 13 and
+ * 19, or exactly the codes listed in the ExtractorKeepCheckedOptions context parameter, keep the
+ * checked state stored in the file. IsContainsOptions reports whether any input label carries one
  * of the given codes, and the Analyze methods combine those answers into settings maps or a name
  * list. The SetDefaultOptions methods reset the checked state of codes 3, 4 and 6 in a given
  * option array from the context's file extensions, one also mirroring it into a CheckedListBox.
@@ -25,6 +27,12 @@
         /// </summary>
         private static OptionObject[] options;
 
+        /// <summary>
+        /// Codes whose checked state is restored from ExtractorOptions.json when the options come
+        /// from the ExtractorOptions context parameter and ExtractorKeepCheckedOptions names none.
+        /// </summary>
+        private static readonly string[] DefaultKeptCheckedCodes = new string[] { "20", "15", "13", "19" };
+
         private static OptionObject[] Options
         {
             get
@@ -55,16 +63,17 @@
                         // some codes keep the checked state stored in the file.
                         oldoptions = JsonHelper.ReadFromFile<OptionObject[]>(jsonpath, "RetieveOption");
 
+                        HashSet<string> keptCodes = GetKeptCheckedCodes();
                         foreach (OptionObject op in options)
                         {
                             var item = op.Type;
 
-                            // Codes 20, 15, 13 and 19 are the ones restored: "." + code + "." must
-                            // occur after index 0 in "...20.15.13.19.". Code "15" finds ".15." at
-                            // index 5 and takes the file's Itemchecked, while code "3" is not
-                            // found (-1) and keeps the parameter's state. A code listed twice in
-                            // the file ends with the last match.
-                            if (("...20.15.13.19.".IndexOf("." + item + ".")) > 0)
+                            // Only the kept codes are restored: by default 20, 15, 13 and 19, or
+                            // exactly those named in ExtractorKeepCheckedOptions. By default code
+                            // "15" takes the file's Itemchecked, while code "3" keeps the
+                            // parameter's state. A code listed twice in the file ends with the
+                            // last match.
+                            if (item != null && keptCodes.Contains(item))
                             {
                                 foreach (OptionObject oldop in oldoptions)
                                 {
@@ -79,6 +88,39 @@
                 }
                 return options;
             }
+        }
+
+        /// <summary>
+        /// Codes whose checked state is restored from the file. A non-empty
+        /// ExtractorKeepCheckedOptions context parameter lists them separated by commas, semicolons
+        /// or spaces and replaces the default list; when it yields no code the defaults are used.
+        /// </summary>
+        private static HashSet<string> GetKeptCheckedCodes()
+        {
+            var value = string.Empty;
+            if (ImportHelper.Instance.getContext().HaveParameter("ExtractorKeepCheckedOptions"))
+            {
+                value = ImportHelper.Instance.getContext().GetParameter("ExtractorKeepCheckedOptions") as string;
+            }
+
+            HashSet<string> codes = new HashSet<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string code in value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = code.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        codes.Add(trimmed);
+                    }
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                codes.UnionWith(DefaultKeptCheckedCodes);
+            }
+            return codes;
         }
 
         /// <summary>
